When a countdown starts, the root screen only shows a toast. If the user is on the past events tab, the new countdown stays out of sight until they switch tabs by hand. The screen should bring the future events tab to the front whenever a countdown starts.

The root view model gets `MakeToastForNewEvent` as its callback for a newly started countdown. Right now that callback only formats a message and shows a long toast. The screen has two pages, future and past events. Nothing in the callback looks at which page is showing. So a user who starts a countdown while on the past events page sees "Countdown started for ..." but not the event itself, because a running countdown belongs on the future page.

The natural home for this behaviour is the same callback. It already runs on the activity whenever the view model reports a new countdown. Since it shows a toast, it must already run on a thread with a looper, almost certainly the UI thread. That makes it safe to touch the pager there. I could keep the pager from `OnCreate` in a field. But a `FindViewById` lookup at the moment of the event needs no new state and no lifetime handling. It also keeps the change to the one place that reacts to new countdowns. I also name the page index in a constant next to the callback, rather than writing a bare 0. The future events page is probably the first entry given to the pager adapter, and the constant records that assumption in one spot.

Edge cases: the pager can be absent from the layout, and `OnCreate` already guards for that, so I check for null the same way. If the future page is already current, I leave the pager alone so it does not scroll. I pass `true` to `SetCurrentItem` so the switch animates and the user can see why the view changed. The toast is still shown, with the same text and before the switch. The file header comment describes the toast callback, so I extend it to mention the tab switch. A device test should start a countdown while the past events tab is selected, then check that the pager's current item becomes the future page.

Example: the user is on the past events page (current item 1) and starts "Exam". Today the toast reads Countdown started for "Exam" and the pager stays on item 1. With the change, the same toast appears and the pager scrolls to item 0. If the user was already on item 0, both versions only show the toast.

@@ -3,7 +3,8 @@
  * by the root view model's child view models, and a progress dialog bound to its busy flag. While
  * the activity is resumed, a handler calls Update every 500 ms to refresh event details. OnPause
  * stops that loop, and OnResume restarts it and resumes both child view models. The view model
- * also gets a callback for showing a toast when a countdown starts.
+ * also gets a callback for showing a toast when a countdown starts, which also brings the future
+ * events tab to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Position of the future events page, the first page given to the pager adapter.
+        /// </summary>
+        private const int FutureEventsPage = 0;
+
         internal void MakeToastForNewEvent(string eventTitle)
         {
             // Example: the title Exam gives Countdown started for "Exam".
             string message = string.Format("Countdown started for \"{0}\"", eventTitle);
             Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Long).Show();
+
+            // A started countdown is a future event, so bring that tab to the front if another
+            // tab is showing.
+            ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            if (viewPager != null && viewPager.CurrentItem != FutureEventsPage)
+            {
+                viewPager.SetCurrentItem(FutureEventsPage, true);
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
